The player's death handling is inconsistent. Getting hit or going off screen stops the hop, turn and squash animations, but dying by falling (missing a floating stone, or landing in the river off a trunk) stops nothing. The platform ride, the trunk snap and the valley re-centring moves are never stopped by any kind of death. Their completion callbacks can then move a dead player or flag it as ready to move again. A fall can also be triggered on a player who is already dead, which repeats the splash and the falling event. Any death should freeze every player movement once, and a dead player should never fall a second time.

There are four ways the player can die in this class. Two are the event handlers CrossingEvents_OnPlayerOffScreen and CrossingEvents_OnPlayerGotHit. Each is guarded by Is_Player_Alive, and each kills the five named tweens "anticipate", "scale_back", "rot", "jDown" and "jUp" with the same five-line list written out twice. The other two are checkLandingOnFloatingStone and TestLanding. Both set Is_Player_Alive to false and call manualDrop, but neither kills anything. A hop that is still in its jUp or jDown leg keeps running while manualDrop starts its own 300-unit downward position tween. When jDown finishes, its callback raises the landing event, calls resetAnimTouchValues and sets IS_PLAYER_LANDED on a player that is already falling to its death.

Some position tweens have no Id at all, so no death path can stop them even in principle. These are the 0.1 s move in manualTweenPlayer, the 0.1 s move in moveToRiverTreeTurnk and the 0.2 s snap in CrossingEvents_OnPlayerExitDeepValley. Their completion callbacks have real side effects. The platform move zeroes local z and sets Not_Moving to true. The trunk move sets Not_Moving and clears is_taken. The valley snap writes localPosition to (_x, 0, _z).

Here is a concrete case. The player leaves the valley at roughly (37, 0, 37). The snap targets (48, 0, 48) over 0.2 s. Halfway through, the player is hit. CrossingEvents_OnPlayerGotHit squashes the scale and pins the height at 2. The snap keeps going, though, and its OnComplete then sets localPosition to (48, 0, 48). That drags the squashed body to the snap target and back down to height 0. The death pose the hit handler just set is thrown away.

The second weakness is that the fall paths do not check whether the player is still alive. checkLandingOnFloatingStone decides only on IS_PLAYER_LANDED, and it clears that flag on every call. Suppose it runs once with no landing recorded. The player drops, and the flag is false. If it runs again, the flag is still false, so manualDrop runs a second time. That means a second OnPlayerFallingDownToDeathFunc, a second splash, and a new drop tween starting from wherever the first drop has got to. The floating stone manager probably checks Is_Player_Alive before it calls in, but that is the caller's discipline, not this class's guarantee. TestLanding has the same gap in a timing form. It is scheduled with Invoke 0.01 s after OnTriggerStay saw a live player. If the player is hit inside that window, IS_PLAYER_LANDED is still true and IS_OnTrunk may be false, so a squashed corpse gets a splash and a falling event on top of the hit.

My fix is to have one place that knows every tween which moves, turns or scales the player, and to call it from all four death paths. The existing duplicated kill list is already that idea done twice. I extend it into a small private routine. It kills the five existing ids plus three new ones: "platform_move", "trunk_move" and "valley_snap". Those ids are attached to the three anonymous tweens named above. Attaching an id through TweenParms().Id is the same mechanism the hop, turn and squash tweens here use, so nothing new is introduced.

The alternative the code suggests is to guard each OnComplete lambda with Is_Player_Alive. That would stop the side effects, but it would leave the position tweens themselves running. They would still fight manualDrop's position tween, or move the pinned hit pose, for their remaining duration. Killing the tweens stops both the motion and the callbacks. The hit handler already relies on killing jDown to keep its landing callback from firing, so I am following the pattern the class already trusts.

The fall paths also get the same Is_Player_Alive guard the event handlers have. In checkLandingOnFloatingStone, the drop now happens only while the player is alive and no landing was recorded. The flag is still cleared on every call, so the bookkeeping for a live player behaves exactly as before. TestLanding adds the alive check in front of its existing landed and not-on-trunk conditions.

I keep the existing ordering inside each path. checkLandingOnFloatingStone still calls manualDrop before it sets Is_Player_Alive to false. TestLanding still clears the flag first. That way any listener of OnPlayerFallingDownToDeathFunc sees the same flag value it sees today. The new tween stop goes before manualDrop in both. The drop tween has no id, and the routine does not kill it, so the fall itself is untouched.

The hit and off-screen handlers keep their visible behaviour. off_screen is still set on every off-screen or sky-creature event. The guard still makes repeat events harmless. The hit handler still applies the squash and the height of 2 after stopping the tweens. The only difference is that the valley snap, trunk move and platform move now stop too.

There are some edge cases to consider. Killing the trunk move means its OnComplete never clears is_taken. That is acceptable, because OnTriggerEnter only uses is_taken while Is_Player_Alive is true. Killing the platform move leaves Not_Moving false. That is also harmless, because Update only calls UpdateTouch for a live player. Killing an id that is not running is a no-op in HOTween, which the current handlers already depend on, since they kill all five ids whether or not a hop is in progress. Live behaviour does not change. The three ids are new, nothing else in the class refers to them, and the tweens run with the same durations, loops, easing and callbacks. A comment above checkLandingOnFloatingStone currently says the player drops whenever no landing was recorded, which is no longer true for a dead player, so I reword it.

A test should pin down three things. First, a second checkLandingOnFloatingStone call after a fall does not raise OnPlayerFallingDownToDeathFunc again. Second, a TestLanding that fires after a hit leaves Is_Player_Alive false without a falling event. Third, a hit during the valley snap leaves the player at height 2 rather than at the snap target once 0.2 s have passed. The existing assertions on Is_Player_Alive and _playerFacing should keep passing unchanged, because alive players follow the same paths as now.

@@ -120,27 +120,33 @@
 		CrossingEvents.OnPlayerExitDeepValley -= CrossingEvents_OnPlayerExitDeepValley;
 	}
 	
+	// Stops every tween that moves, turns or scales the player, so nothing left over from a hop,
+	// a platform ride, a trunk snap or a valley snap keeps driving the transform after death.
+	// The fall tween started by manualDrop has no id and is not stopped here.
+	void StopPlayerTweens(){
+		HOTween.Kill("anticipate");
+		HOTween.Kill("scale_back");
+		HOTween.Kill("rot");
+		HOTween.Kill("jDown");
+		HOTween.Kill("jUp");
+		HOTween.Kill("platform_move");
+		HOTween.Kill("trunk_move");
+		HOTween.Kill("valley_snap");
+	}
+	
 	void CrossingEvents_OnPlayerOffScreen(){
 		off_screen = true;
 		// The guard keeps repeated events from killing the tweens again. off_screen is still set
 		// every time.
 		if(Is_Player_Alive){
 			Is_Player_Alive = false;
-			HOTween.Kill("anticipate");
-			HOTween.Kill("scale_back");
-			HOTween.Kill("rot");
-			HOTween.Kill("jDown");
-			HOTween.Kill("jUp");
+			StopPlayerTweens();
 		}
 	}
 	void CrossingEvents_OnPlayerGotHit(){
 		if(Is_Player_Alive){
 			Is_Player_Alive = false;
-			HOTween.Kill("anticipate");
-			HOTween.Kill("scale_back");
-			HOTween.Kill("rot");
-			HOTween.Kill("jDown");
-			HOTween.Kill("jUp");
+			StopPlayerTweens();
 			// Death squash: x ×1.34, y ×0.1, z ×1.3, with the height pinned at 2.
 			_playerTransform.localScale = new Vector3(_playerStartScale.x + (0.34f*_playerStartScale.x),
 			                                          _playerStartScale.y - (0.9f*_playerStartScale.y),
@@ -584,6 +590,7 @@
 						       )
 						       .Loops(1, LoopType.Yoyo)
 						       .Ease(EaseType.Linear)
+						       .Id("valley_snap")
 						       .OnComplete(() => {
 												this.gameObject.transform.localPosition = new Vector3(_x,0,_z);
 												}));
@@ -598,9 +605,10 @@
 	bool DoTest;
 	
 	void checkLandingOnFloatingStone(){
-		// Called with no landing recorded since the last call, the player drops and dies. The flag
-		// is cleared on every call.
-		if(!IS_PLAYER_LANDED){
+		// Called on a live player with no landing recorded since the last call, the player drops
+		// and dies. A dead player never drops again. The flag is cleared on every call.
+		if(Is_Player_Alive && !IS_PLAYER_LANDED){
+			StopPlayerTweens();
 			manualDrop();
 			Is_Player_Alive = false;
 		}
@@ -626,6 +634,7 @@
 				0.1f,
 				new TweenParms().
 				Prop("position", _newV)
+				.Id("platform_move")
 				.Loops(1, LoopType.Yoyo)
 				.OnComplete(() => { 
 					// Local z is zeroed after the move, relative to whatever parent the player has
@@ -658,6 +667,7 @@
 			0.1f,
 			new TweenParms().
 			Prop("position", _v)
+			.Id("trunk_move")
 			.Loops(1, LoopType.Yoyo)
 			.OnComplete(() => { 					
 				Not_Moving = true;
@@ -743,9 +753,11 @@
 	}
 	
 	void TestLanding(){
-		if(IS_PLAYER_LANDED){
+		// The player may have died between scheduling and this call, so a dead player is skipped.
+		if(Is_Player_Alive && IS_PLAYER_LANDED){
 			if(!IS_OnTrunk){
 				Is_Player_Alive = false;
+				StopPlayerTweens();
 				manualDrop();
 			}
 		}
